Pop-ups of the form "Added <module>!" are only half translated. The surrounding sentence comes from the localized format, but the module name is always inserted in English. A Portuguese player might see "Adicionado Ki Blast!". Translators should be able to give each module name its own translation, and the English name should stay when none is provided.

Today `Prefix_AddNewPopUpText` recognises "Added X!" by its fixed prefix and suffix. It cuts out the middle as `nomeDoModulo` and formats it into `KINGMOD_POPUP_ADDED_FORMAT`. The format is localized but the name is not, because `nomeDoModulo` goes straight into `String.Format`. With a Portuguese format of "Adicionado {0}!", the input "Added Ki Blast!" gives "Adicionado Ki Blast!". The name is the most visible part of the line, and a translation file has no way to change it.

I want the name looked up before formatting. One easy option is what the final `else` branch already does: use the English text as its own key, `SafeGetString(nomeDoModulo, nomeDoModulo)`. I prefer a derived token in the same `KINGMOD_` style as the other keys in this method. A bare key like "Ki Blast" would share a namespace with every other pop-up line that uses its English text as the key, and spaces in keys are awkward in a config file. So the name is normalised into `KINGMOD_MODULE_` followed by its letters and digits in upper case. Each run of other characters becomes a single underscore, and there is no leading or trailing underscore. "Ki Blast" becomes `KINGMOD_MODULE_KI_BLAST`, and "Super Saiyan 2" becomes `KINGMOD_MODULE_SUPER_SAIYAN_2`. The English name is passed as the fallback, so `SafeGetString` probably returns it unchanged when the key is missing. That matches how this file already uses the second argument everywhere.

The new helper sits next to the other private translation helper. The call site computes the localized name once and formats that. The comment explaining the "Ki Blast" example currently says the extracted name goes straight into the `{0}`. That becomes false, so I update it. The `FormatException` handling stays as it is: a malformed format still leaves `newText` in English. "Tutorials Enabled", "Tutorials Disabled" and the generic fallback are not touched.

There are a few edge cases. The length check already guarantees a non-empty name. A name could still consist only of punctuation, which would produce a token with nothing after the prefix. In that case the helper returns the name untouched instead of looking up an empty-suffixed key. `char.IsLetterOrDigit` also accepts accented letters, and `ToUpperInvariant` keeps the token stable regardless of the player's system culture. With English selected, the lookup probably hits the English entry or the fallback, so English output stays "Added Ki Blast!".

A test should pin down four things. The token for a name with spaces, repeated spaces and hyphens: "Ki-Blast  2" gives `KINGMOD_MODULE_KI_BLAST_2`. Missing translations must yield exactly today's output. A present translation must be substituted inside the localized format: "Added Ki Blast!" with a `KINGMOD_MODULE_KI_BLAST` entry of "Rajada de Ki" gives "Adicionado Rajada de Ki!". And a punctuation-only name must be passed through verbatim.

@@ -91,6 +91,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the localized name of a module announced by an "Added ...!" pop-up. The key is
+        /// derived from the English name, so "Ki Blast" is looked up as KINGMOD_MODULE_KI_BLAST,
+        /// and the English name is kept when no translation exists.
+        /// </summary>
+        private static string LocalizeModuleName(string moduleName)
+        {
+            var key = new System.Text.StringBuilder("KINGMOD_MODULE_");
+            bool pendingSeparator = false;
+            bool hasContent = false;
+            foreach (char c in moduleName)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    // Runs of spaces or punctuation collapse into one underscore between words.
+                    if (pendingSeparator && hasContent) key.Append('_');
+                    key.Append(char.ToUpperInvariant(c));
+                    hasContent = true;
+                    pendingSeparator = false;
+                }
+                else
+                {
+                    pendingSeparator = true;
+                }
+            }
+
+            if (!hasContent) return moduleName;
+            return KingDBZFixPlugin.SafeGetString(key.ToString(), moduleName);
+        }
+
         // 1. Intercepta a linha base do texto do tutorial antes de ir para a interface
         [HarmonyPatch(typeof(PopUpTextHandler), nameof(PopUpTextHandler.AddNewPopUpText))]
         [HarmonyPrefix]
@@ -110,16 +140,17 @@
             {
                 // Extrai exata e unicamente o nome do módulo, que sempre fica isolado no meio do texto
                 string nomeDoModulo = newText.Substring(addedPrefix.Length, newText.Length - addedPrefix.Length - addedSuffix.Length);
-                // For "Added Ki Blast!" the extracted name is "Ki Blast", which goes into the {0}
-                // of the localized format. The length check rejects a bare "Added !", so the name
-                // is never empty.
+                // For "Added Ki Blast!" the extracted name is "Ki Blast". It is looked up under its
+                // own key before going into the {0} of the localized format. The length check
+                // rejects a bare "Added !", so the name is never empty.
+                string nomeLocalizado = LocalizeModuleName(nomeDoModulo);
                 string formato = KingDBZFixPlugin.SafeGetString("KINGMOD_POPUP_ADDED_FORMAT", "Added {0}!");
 
                 try
                 {
                     // If the format string is malformed, String.Format throws and newText keeps
                     // its English value.
-                    newText = String.Format(formato, nomeDoModulo);
+                    newText = String.Format(formato, nomeLocalizado);
                 }
                 catch (FormatException)
                 {
